When a document holds several equal copies of a CIDFontType2 font that lacks a CIDToGIDMap, the single failure lists only the text runs of the first copy. It should list each affected run from every such copy once, so users can find all the text to repair.

The check reports one failure per distinct font. When AreFontsEqual matches a font to one already in distinctFonts, it is marked as a duplicate. The text runs, however, are attached only where the entry is created, through GetTextRunsForFont(f) for that one f. Runs that belong to a later equal copy have no route into the entry. The verdict is still right, but the list of affected text can be short.

One entry per distinct font is what the header promises, so giving each copy its own failure would be wrong. I would rather gather the runs when the entry is created, by going over type0Fonts again and taking the copies equal to f. Attaching them at the duplicate branch would mean keeping each result object alongside its font, which is more bookkeeping for the same outcome.

Take two equal fonts without a map, where the first yields run t1 and the second yields t2. Today the entry holds t1 only; afterwards it holds t1 and then t2. GetTextRunsForFont may already match by equality in some cases, and I still have to check that. If it returns t1 and t2 for either copy, the entry must stay at t1, t2 rather than list them twice, so I remember the runs already attached. The runs of f itself are added unconditionally, exactly as now, and only those from other copies are filtered. That filter relies on how text runs define equality, which is probably by reference but also needs a check.

An equal copy that does have a map is not at fault, so its runs stay out. The failed message, the code 31-005 and the FAILED result do not change; a consumer only sees more elements on some entries. Tests should pin down the two-copy case with separate runs, the case where both copies return the same runs, and an equal copy with a map contributing nothing. Each should yield a single failed entry when the first font lacks a map.

@@ -1,7 +1,8 @@
 /*
  * Fails each distinct Type0 font whose descendant CIDFontType2 font has no CIDToGIDMap, one entry
- * per font with the text runs it draws. Validate first filters to Type0 fonts, then to those with
- * a CIDFontType2 descendant, and returns NOT_APPLICABLE with one entry when either filter leaves
+ * per font with the text runs that it and its equal copies without a map draw. Validate first
+ * filters to Type0 fonts, then to those with a CIDFontType2 descendant, and returns NOT_APPLICABLE
+ * with one entry when either filter leaves
  * none. It uses the same failed message and code 31-005 as the missing-map branch of ACCESS_53, so
  * a document with such a font gets two matching failures, one from each check.
  */
@@ -75,6 +76,7 @@
                 bool duplicate = false;
                 foreach (var d in distinctFonts) {
                     if (ValidationUtilities.AreFontsEqual(f, d)) {
+                        // No entry of its own: without a map, its text runs are in the entry of d.
                         duplicate = true;
                         break;
                     }
@@ -87,8 +89,21 @@
                         distinctFonts.Add(f);
                         var resultObject = ValidationUtilities.CreateFailedEntry(sID, Resources.CIDFONT_TYPE2_CIDTOGID_EXISTS_FAILED, f, "31-005");
                         resList.Add(resultObject);
+                        var reportedRuns = new HashSet<object>();
                         foreach (var textRun in ValidationUtilities.GetTextRunsForFont(f)) {
                             resultObject.AddElementWithIssue(textRun);
+                            reportedRuns.Add(textRun);
+                        }
+                        // Equal copies may return the same runs, so each further run is added once.
+                        foreach (IFont copy in type0Fonts) {
+                            if (copy == f || !ValidationUtilities.AreFontsEqual(copy, f) || (copy as IType0Font).GetDescendantCIDFont().HasCIDToGIDMap()) {
+                                continue;
+                            }
+                            foreach (var textRun in ValidationUtilities.GetTextRunsForFont(copy)) {
+                                if (reportedRuns.Add(textRun)) {
+                                    resultObject.AddElementWithIssue(textRun);
+                                }
+                            }
                         }
                         result = ValidationResult.FAILED;
                     }
